Both log files are capped at 1 GB. Once the day's file reaches that size, Serilog silently drops every further event for that file until the date changes. On a busy day, the entries closest to a problem are the ones lost.

Logging should carry on past the cap, for the main log and the crash log alike, in numbered continuation files for the same day. Keep the 1 GB cap per file and the 30-file limit per log, so disk use stays bounded. Continuation files count towards the 30, and the comments should say so.

The main sink and the crash sink both pass fileSizeLimitBytes as 1024L * 1024L * 1024L, which is 1,073,741,824 bytes, together with a daily rolling interval. Neither passes rollOnFileSizeLimit, and that parameter defaults to false in the Serilog file sink. With that default the limit is a stop, not a roll: once the file has reached it, the sink discards each later event and only starts writing again when the day changes and a new file opens. Nothing is thrown, so from the application's side logging looks healthy.

Take a main log with the default name that reaches the cap at 14:00 on 1 January 2024. Under the present lines, SelvoLio-20240101.log stops there, and an Information event at 14:05 goes to no file at all. An Error event at 14:05 still reaches the crash file, but without the ordinary entries that led up to it. With rolling on size enabled, the 14:05 Information event opens SelvoLio-20240101_001.log and lands there, and the next full file is followed by _002. An ordinary day below the cap still gives one file with the same name as now.

Removing the size limit would also stop the loss, but a runaway loop could then fill the disk with a single file. Raising it only moves the moment at which events vanish. Rolling keeps the protection the cap was meant to give and costs nothing on days that never reach it, so I keep the 1 GB figure and change only what happens when it is hit.

Retention needs some thought, because retainedFileCountLimit counts files, not days. Today there is at most one file per day for a single running instance, so the inline comment that speaks of the last 30 days is roughly right. Once a day can produce several files it is wrong. If the current day has three files, the 30 kept files are those three plus 27 earlier ones, which covers 28 dates and not 30. I accept that: 30 files of 1 GB keeps the ceiling at about 30 GB per log, as it is now. Switching to retention by age would preserve the dates but leave the total size open, which is the worse failure on a client machine. The summary comment therefore has to say that continuation files count.

The two sinks carry the same template, size limit, interval, count and encoding, written out twice, and both have the same gap. I put that shared policy in one private extension method on LoggerSinkConfiguration, so the two logs cannot end up rolling differently. What really differs stays a parameter: the path, the minimum level, and the flush interval. The main file is buffered with a two-second flush, while the crash file passes neither setting and is therefore unbuffered. In the helper, a flush interval being present turns buffering on, so the crash file keeps writing straight through. The default minimum level is Verbose, which is what the sink uses when none is given, so the main file filters nothing more than it does now.

The extension method needs Serilog.Configuration for the type of WriteTo, which is part of Serilog itself. ConfigureLogger keeps its signature and its default name, so the service registration that calls it with appName ?? "SelvoLio" is unaffected. Anything that collects logs by an exact dated name would miss the continuation files; I know of no such code, but that still has to be checked.

A restart on a day that is already full should work as well. The sink takes the existing file's length into account when it reopens it, so the first event overflows and moves on to the next number. The limit is also a soft one: it is checked before an event is written, so a file can end slightly above 1 GB. That is why the comment says about 30 GB.

That restart case gives a practical test without writing a gigabyte of events. A test can create today's main file in the log directory, set its length to the cap, configure the logger, write one Information event and flush. It should find the event in the _001 file, where the present configuration writes it to no file. The same setup with an Error event and a full crash file pins down the second sink, and an Information event must still stay out of the crash log.

@@ -2,6 +2,7 @@
 using Brimera.ApplicationObjects;
 
 using Serilog;
+using Serilog.Configuration;
 using Serilog.Events;
 
 namespace Brimera.Infrastructure.Logging;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Utilitaire de configuration du journal Serilog pour Brimera :
 /// - fichiers journaliers : {appName}-AAAAMMJJ.log
-/// - rétention des 30 derniers fichiers
+/// - au-delà de 1 Go dans la journée, suite dans {appName}-AAAAMMJJ_001.log, puis _002, etc.
+/// - rétention des 30 derniers fichiers, suites comprises (environ 30 Go au plus par journal)
 /// - fichier dédié aux erreurs : {appName}-crash-AAAAMMJJ.log
 /// </summary>
 public static class SerilogConfiguration
@@ -25,11 +27,8 @@
         Directory.CreateDirectory(lstrLogDir);
 
         // Serilog inserts the date before the extension, giving names such as
-        // SelvoLio-20240101.log.
+        // SelvoLio-20240101.log, then SelvoLio-20240101_001.log once that file is full.
         string lstrLogPath = Path.Combine(lstrLogDir, $"{appName}-.log");
-        // Libellé de niveau sur 3 caractères (DBG/INF/WRN/ERR/FTL).
-        const string strLogFileTemplate =
-            "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
 
         // --- Logger principal ---
         Log.Logger = new LoggerConfiguration()
@@ -40,25 +39,40 @@
             .Enrich.WithProperty("Application", appName)
             .WriteTo.Debug(
                 outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
-            .WriteTo.File(
+            .WriteTo.DailyFile(
                 path: lstrLogPath,
-                rollingInterval: RollingInterval.Day,       // fichier daté par jour
-                outputTemplate: strLogFileTemplate,
-                fileSizeLimitBytes: 1024L * 1024L * 1024L,  // plafond : 1 Go
-                buffered: true,
-                flushToDiskInterval: TimeSpan.FromSeconds(2),  // flush périodique du tampon
-                retainedFileCountLimit: 30,                 // rétention des 30 derniers jours
-                encoding: Encoding.UTF8)
-            // Fichier dédié aux erreurs et au-delà.
-            .WriteTo.File(
+                flushInterval: TimeSpan.FromSeconds(2))     // flush périodique du tampon
+            // Fichier dédié aux erreurs et au-delà, écrit sans tampon.
+            .WriteTo.DailyFile(
                 path: Path.Combine(lstrLogDir, $"{appName}-crash-.log"),
-                restrictedToMinimumLevel: LogEventLevel.Error,
-                outputTemplate: strLogFileTemplate,
-                fileSizeLimitBytes: 1024L * 1024L * 1024L,
-                rollingInterval: RollingInterval.Day,
-                retainedFileCountLimit: 30,
-                encoding: Encoding.UTF8)
+                minimumLevel: LogEventLevel.Error)
             .CreateLogger();
+    }
+
+    /// Ajoute un fichier journalier ; règles de taille et de rétention communes à tous les journaux.
+    /// flushInterval : si renseigné, l'écriture est tamponnée et vidée à cet intervalle
+    private static LoggerConfiguration DailyFile(
+        this LoggerSinkConfiguration writeTo,
+        string path,
+        LogEventLevel minimumLevel = LogEventLevel.Verbose,
+        TimeSpan? flushInterval = null)
+    {
+        // Libellé de niveau sur 3 caractères (DBG/INF/WRN/ERR/FTL).
+        const string strLogFileTemplate =
+            "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
+
+        return writeTo.File(
+            path: path,
+            restrictedToMinimumLevel: minimumLevel,
+            outputTemplate: strLogFileTemplate,
+            fileSizeLimitBytes: 1024L * 1024L * 1024L,  // plafond par fichier : 1 Go
+            buffered: flushInterval.HasValue,
+            flushToDiskInterval: flushInterval,
+            rollingInterval: RollingInterval.Day,       // fichier daté par jour
+            // Without this, Serilog drops every event past the size limit until the next day.
+            rollOnFileSizeLimit: true,
+            retainedFileCountLimit: 30,                 // 30 derniers fichiers, suites comprises
+            encoding: Encoding.UTF8);
     }
 
     /// Appelé à la fermeture de l'application pour vider les buffers.
